Calling `binary` with a `Data` and three integers gives misleading errors when the remote reply is bad. If the server answers with an object that is not `Data`, a bare .NET cast error escapes instead of a remote exception, so callers that handle remote failures miss it. Also, if reading the reply fails and releasing the call then fails too, only the release error is seen and the real cause is lost. A reply of the wrong type should surface as an `UnmarshalException` naming the received type, on both invocation paths, and a read failure should never be hidden. Null replies and release errors after a good read stay as they are.

The method has two ways of getting its answer, and both end in a plain C# cast to `visad.Data`. With `useNewInvoke` the cast is applied to `ret`; on the other path it is applied straight to what `readObject` returns. Nothing checks the type first, so the cast itself is the only thing that notices a wrong reply.

That is a poor way to notice it. A failed cast in C# raises `System.InvalidCastException`, which is neither a `java.lang.RuntimeException` nor a `java.rmi.RemoteException`. The method declares `visad.VisADException` and `java.rmi.RemoteException`, so a caller written against that contract has no handler for it. The situation is also plainly a remote one: the other side sent something this operation cannot return. RMI already has `UnmarshalException` for a reply that cannot be turned into the expected result, and it is a `RemoteException`, so it fits the declared contract.

The second fault sits in the `finally` block. `@ref.done(call)` runs there without protection, and `done` can itself throw a `RemoteException`. When an exception leaves a `finally` block in C#, it replaces the one already in flight. If the connection breaks during the read, the release may well fail for the same reason, and then the caller learns about the clean-up and not about the read. Both faults concern the same thing, namely whether the caller is told truthfully what went wrong with the reply, so I treat them together.

For the type check I want one private helper, `binaryReplyToData`, that both paths use, so they cannot drift apart in what they accept or what they say. It returns null for null, returns the object when it is `visad.Data`, and otherwise throws an `UnmarshalException` with the received type in its message. Catching `InvalidCastException` around the read would be the smaller alternative, but it would also catch a cast failure from somewhere inside `readObject` and blame the reply type for it. An explicit test says exactly what it means.

Where the check runs matters on the second path. `UnmarshalException` derives from `RemoteException`, which derives from `java.io.IOException`, and the `try` that reads the reply has a handler for `IOException`. Throwing the new error inside that `try` would send it into that handler as if the stream had failed. So I keep the raw object in `reply`, let the `try` do only the reading, and convert once the call has been released. The cost is that if the reply has the wrong type and the release also fails, the release error comes out first. That is still a remote exception, and the release error already wins over the cast error in that case today, so I accept it.

For the release, I record in `replyRead` that `readObject` has returned, and catch a `RemoteException` from `done` only while that flag is false. Swallowing every release error would be simpler, but it would change what a caller gets after a successful read, which I have no reason to touch. Dropping the release on failure would be worse, because the call would then stay open. `done` is therefore still attempted in every case that reaches the `finally`.

Take a reply that is the string "x". Under the present lines the cast throws `InvalidCastException` on either path. Under the new lines the caller gets an `UnmarshalException` whose text reads "error unmarshalling return: expected visad.Data but received System.String". Now take a read that throws `java.io.EOFException` while `done` throws a `RemoteException`. At present the exception from `done` is what escapes. With the flag still false, the new filter matches, the release error is dropped, and the failure from the read carries on to the caller.

Some cases must not move. A null reply passes the present cast and comes back as null, so the helper returns null before testing the type. A good read followed by a failing `done` leaves the flag true, the filter does not match, and the release error propagates as it does now. Nothing is written or read differently on the wire. The header comment needs to mention both rules, since it describes how exceptions leave the method.

The stub can be constructed from a `RemoteRef`, so a test can hand it a fake one and drive the reply and the release separately. It should pin a wrong-typed reply on both paths, a null reply, a failed read with a failed release, and a good read with a failed release. Which path runs depends on `useNewInvoke`, and how a test can select it still has to be checked.

@@ -2,8 +2,10 @@
  * Sends a binary operation on a Data value with three integers to a remote object and returns the
  * Data that comes back. When useNewInvoke is set, it makes one invoke call with the boxed
  * arguments and a method hash. Otherwise it opens a call for an operation index, writes the
- * arguments, invokes the call, reads the result and releases the call. Runtime, remote and VisAD
- * exceptions pass through unchanged.
+ * arguments, invokes the call, reads the result and releases the call. On both paths a reply that
+ * is not Data is reported as an UnmarshalException. A failed release is reported only when the
+ * reply was read, so it never hides a read error. Runtime, remote and VisAD exceptions otherwise
+ * pass through unchanged.
  */
 using System;
 
@@ -11,6 +13,23 @@
 {
     public sealed partial class RemoteNodeTupleImpl_Stub : java.rmi.server.RemoteStub, visad.cluster.RemoteNodeTuple
     {
+        // Converts the reply of the binary operation to Data. A plain cast would raise a .NET
+        // InvalidCastException, which callers that handle RemoteException do not expect.
+        private static visad.Data binaryReplyToData(object reply)
+        {
+            if (reply == null)
+            {
+                // A null reply is a valid result and is handed on as it is.
+                return null;
+            }
+            visad.Data data = reply as visad.Data;
+            if (data == null)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return: expected visad.Data but received " + reply.GetType().FullName);
+            }
+            return data;
+        }
+
         [global::IKVM.Attributes.Throws(new string[] {"visad.VisADException", "java.rmi.RemoteException"})]
         public visad.Data binary(visad.Data d, int i1, int i2, int i3)
         {
@@ -21,7 +40,7 @@
                     // The integers are boxed as java.lang.Integer because this invoke takes an
                     // object array.
                     object ret = @ref.invoke(this, method_binary_1, new object[] {d, new java.lang.Integer(i1), new java.lang.Integer(i2), new java.lang.Integer(i3)}, 6084293407847821200L);
-                    return (visad.Data)ret;
+                    return binaryReplyToData(ret);
                 }
                 // On this path, the operation index 22 and interfaceHash select the remote method.
                 java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 22, interfaceHash);
@@ -39,11 +58,15 @@
                     throw new java.rmi.MarshalException("error marshalling arguments", marshalError);
                 }
                 @ref.invoke(call);
-                visad.Data result;
+                object reply;
+                // Stays false until the reply is read, so that the release below knows whether
+                // another exception is already on its way to the caller.
+                bool replyRead = false;
                 try
                 {
                     java.io.ObjectInput input = call.getInputStream();
-                    result = (visad.Data) input.readObject();
+                    reply = input.readObject();
+                    replyRead = true;
                 }
                 catch (java.io.IOException readError)
                 {
@@ -56,9 +79,19 @@
                 finally
                 {
                     // This runs in finally, so the call is released even when unmarshalling fails.
-                    @ref.done(call);
+                    try
+                    {
+                        @ref.done(call);
+                    }
+                    catch (java.rmi.RemoteException) when (!replyRead)
+                    {
+                        // The read has already failed. Throwing from here would replace that
+                        // error, which is the one the caller needs to see.
+                    }
                 }
-                return result;
+                // The type is checked outside the try because UnmarshalException is itself an
+                // IOException and would be caught and wrapped again there.
+                return binaryReplyToData(reply);
             }
             catch (java.lang.RuntimeException)
             {
